The transparency handling in the renderers is tested at almost a single point. Alpha is checked for transparency 40 and, once, 50. The helpers are checked at 0, 40 and 100. Only 40 is checked for the stored transparency that a negative value reuses and for the texture drawn on the device. A rounding slip, or an off-by-one on the stored value, would pass unless it happened to hit 40. I want the texture conversion, the untextured and textured seafloor buffers and the colour helpers each checked across a spread of transparencies between 1 and 99 per cent. That includes a change of transparency after the texture is released.

The tests pin transparency down in one place each. ColourHelpersMapTransparencyToAlpha asserts GetAlpah at 40, 0 and 100, and GetColor and GetColorInt only at 40. ConvertTextureToPngSetsTheAlphaOfEveryPixelAndCachesThePng converts at 40 and then checks that -1 reuses "the stored 40". CreateBufferTexturedLoadsTheProjectImageAndCopiesTheVertices draws the texture at 40 and redraws at 40 after Initialize. The untextured buffer test adds one more value, 50 giving alpha 127.

So almost every assertion on alpha goes through the numbers 40 and 153.

The rule the tests state is that the alpha is 255 × (100 − t) / 100, rounded down. The two values used in the middle of the range do not stress it. 40 gives exactly 153, with no remainder, so truncating and rounding to nearest agree there. 50 gives 127.5, which does tell truncation from rounding, but only in the untextured buffer. Take transparency 25: the rule gives 191.25, so 191. An implementation that rounded would also give 191, but at 75 it gives 64 where the rule gives 63. At 99 it gives 3 where the rule gives 2. Nothing in the current file catches either.

The reuse of a stored transparency has the same weakness. The test that checks -1 reuses the stored value does so right after storing 40. A stored value that was shared between instances, or fixed at 40, would still pass.

I want these behaviours asserted as properties that hold for any transparency. I do not want to add more hand-picked Facts. xUnit is already in use, so Theory with InlineData is available with no new import. Each case then runs separately and names its own transparency when it fails.

The expected alpha needs to come from one place. I add a small static helper next to the other fixture helpers. It returns 255 * (100 - transparency) / 100 in integer arithmetic, which truncates for the non-negative values used here. The theories then compare against ExpectedAlpha(t) rather than hard-coded numbers.

For the helpers themselves I keep literal expected values in the InlineData, so that the rule is not only tested against itself:
1 → 252 (25245 / 100)
10 → 229
25 → 191
50 → 127
75 → 63
99 → 2

Each case also runs GetColor and GetColorInt on a colour with alpha 200 and channels 1, 2, 3. It checks that only the alpha changes and that the int form equals the Color form. This mirrors the existing Fact at 40.

A separate Fact walks t from 0 to 100 and checks two things. Every value matches the helper, and each alpha is strictly below the previous one. The step is 2.55 per unit, so with truncation every step drops by at least 2; a plateau would mean the formula is wrong somewhere.

The texture conversion gets a theory over 10, 25, 50, 75 and 90. For each value it builds a fresh project with the green 4 × 2 jpg and converts. Every pixel and the cached png must carry the expected alpha. It then deletes the png and converts with -1, which must give the same alpha and write the png again. Because the stored value now differs per case and is never 40, this pins down that -1 reuses what was passed last on this instance.

I do not add cases at 0 or 100 here. The behaviour at 0 — returning the opaque jpg and writing nothing — is already covered by its own assertions. What the conversion should do at full transparency is not something the current file commits to.

The untextured buffer gets a theory over 10, 40, 75 and 90. It uses cull type 0, so both faces, eight vertices, are filled; the existing test only looks at the first and third vertex of a single face. Every vertex must be red with the expected alpha. A second call at 50 on the same device must keep the same buffer, since the count is unchanged, and show alpha 127 in the array locked earlier. That matches the in-place refill the existing test relies on, now for the two-face layout.

The textured buffer gets a theory over 10, 50 and 75, deliberately excluding 40. It draws once and checks that the texture on the first DrawCall has the expected alpha on all eight pixels. It also checks that the png was cached, that lighting is back on and that texture stage 0 is cleared. Then it calls Initialize and builds again at 40.

That second draw must carry 153. The existing test only shows that the cached png is reused when the transparency is the same. Nothing checks that a png cached at another transparency is not silently reused. That mistake would leave the seabed at the wrong opacity whenever a user changed the setting.

I keep every existing assertion as it is; the new cases only widen coverage. I update the file's header comment so it says the transparency checks now run across a range of values.

The only new member besides the test methods is the private ExpectedAlpha helper. Nothing outside the test class depends on it, so no names other code could rely on change.

@@ -6,7 +6,8 @@
  * matters: CreatePanels before CreateBuffer, CreateBuffer before SetDuringRendering, and
  * Initialize to drop the buffer. Other tests cover the texture the constructor copies in, the png
  * cached by ConvertTextureToPng, RenderUtil's capture and conversions, and the
- * transparency-to-alpha helpers.
+ * transparency-to-alpha helpers. Theories repeat the transparency checks across values from 1 to
+ * 99 per cent, so the rounding and the reuse of a stored transparency are pinned beyond 40 alone.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,15 @@
 			sea.SetTextureType(textureType);
 			sea.CreatePanels(2, Color.Red.ToArgb(), null, 50, cullType);
 			return sea;
+		}
+
+		/// <summary>
+		/// The alpha a transparency in per cent should give: 255 × (100 − t) / 100, rounded down,
+		/// the rule the fixed values in ColourHelpersMapTransparencyToAlpha follow.
+		/// </summary>
+		static int ExpectedAlpha(int transparency)
+		{
+			return 255 * (100 - transparency) / 100;
 		}
 
 		[Fact]
@@ -113,6 +123,32 @@
 			Assert.Null(sea.ConvertTextureToPng(name + "X", 0));
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		[InlineData(50)]
+		[InlineData(75)]
+		[InlineData(90)]
+		public void ConvertTextureToPngAppliesAnyTransparencyAndRemembersIt(int transparency)
+		{
+			string name = Path.Combine(ProjectWithTexture(Color.Green), "capTexture", "seafloor");
+			RenderSeafloor sea = new RenderSeafloor(null);
+			int alpha = ExpectedAlpha(transparency);
+
+			// Every pixel takes the alpha, and the png written beside the jpg holds it too.
+			Bitmap bm = sea.ConvertTextureToPng(name, transparency);
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 2; y++)
+					Assert.Equal(alpha, bm.GetPixel(x, y).A);
+			using (Bitmap png = new Bitmap(name + ".png"))
+				Assert.Equal(alpha, png.GetPixel(0, 1).A);
+
+			// A negative transparency reuses the value passed last on this instance, not 40.
+			File.Delete(name + ".png");
+			Assert.Equal(alpha, sea.ConvertTextureToPng(name, -1).GetPixel(3, 0).A);
+			Assert.True(File.Exists(name + ".png"));
+		}
+
 		[Fact]
 		public void CreateBufferUntexturedKeepsColoursOrGivesTheAlphaAndRebuildsOnlyOnChange()
 		{
@@ -148,6 +184,31 @@
 			Assert.Null(sea.vertexBuffer);
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(40)]
+		[InlineData(75)]
+		[InlineData(90)]
+		public void CreateBufferUntexturedGivesEveryVertexTheAlphaOfTheTransparency(int transparency)
+		{
+			Device device = new Device();
+			RenderSeafloor sea = Seafloor(null, Constants._TEXT_NONE, 0);
+			sea.CreateBuffer(device, transparency);
+			VertexBuffer vb = sea.vertexBuffer;
+			CustomVertex.PositionNormalColored[] verts = (CustomVertex.PositionNormalColored[])vb.Lock(0, 0);
+			// Both faces, eight vertices, and every one keeps red with the new alpha.
+			Assert.Equal(8, verts.Length);
+			int expected = Color.FromArgb(ExpectedAlpha(transparency), Color.Red).ToArgb();
+			foreach (CustomVertex.PositionNormalColored v in verts)
+				Assert.Equal(expected, v.Color);
+
+			// Another transparency refills the same buffer, and all eight vertices follow it.
+			sea.CreateBuffer(device, 50);
+			Assert.Same(vb, sea.vertexBuffer);
+			foreach (CustomVertex.PositionNormalColored v in verts)
+				Assert.Equal(Color.FromArgb(127, Color.Red).ToArgb(), v.Color);
+		}
+
 		[Fact]
 		public void CreateBufferTexturedLoadsTheProjectImageAndCopiesTheVertices()
 		{
@@ -188,6 +249,33 @@
 			sea.SetDuringRendering(device);
 			Assert.Equal(CustomVertex.PositionTextured.Format, ((DrawCall)device.DrawCalls[2]).Format);
 			Assert.Null(((DrawCall)device.DrawCalls[2]).Texture);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(50)]
+		[InlineData(75)]
+		public void CreateBufferTexturedDrawsTheTextureAtTheRequestedTransparency(int transparency)
+		{
+			string dir = ProjectWithTexture(Color.Blue);
+			Device device = new Device();
+			RenderSeafloor sea = Seafloor(dir, Constants._TEXT_TEXTURE, 0);
+			sea.CreateBuffer(device, transparency);
+			sea.SetDuringRendering(device);
+			DrawCall call = (DrawCall)device.DrawCalls[0];
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 2; y++)
+					Assert.Equal(ExpectedAlpha(transparency), call.Texture.Bitmap.GetPixel(x, y).A);
+			Assert.True(File.Exists(dir + "/capTexture/seafloor.png"));
+			Assert.True(device.RenderState.Lighting);
+			Assert.Null(device.Textures[0]);
+
+			// Released and rebuilt at another transparency, the texture takes the new alpha
+			// rather than the png cached for the old one.
+			sea.Initialize();
+			sea.CreateBuffer(device, 40);
+			sea.SetDuringRendering(device);
+			Assert.Equal(153, ((DrawCall)device.DrawCalls[1]).Texture.Bitmap.GetPixel(2, 1).A);
 		}
 
 		[Fact]
@@ -322,5 +410,36 @@
 			Assert.Equal(Color.FromArgb(153, 20, 30, 40), c);
 			Assert.Equal(c.ToArgb(), RenderBase.GetColorInt(Color.FromArgb(10, 20, 30, 40).ToArgb(), 40));
 		}
+
+		[Theory]
+		[InlineData(1, 252)]
+		[InlineData(10, 229)]
+		[InlineData(25, 191)]
+		[InlineData(50, 127)]
+		[InlineData(75, 63)]
+		[InlineData(99, 2)]
+		public void ColourHelpersRoundTheAlphaDown(int transparency, int alpha)
+		{
+			// 25 and 75 give 191.25 and 63.75, and 99 gives 2.55: each is cut to the whole number
+			// below it.
+			Assert.Equal(alpha, RenderBase.GetAlpah(transparency));
+			Color c = RenderBase.GetColor(Color.FromArgb(200, 1, 2, 3).ToArgb(), transparency);
+			Assert.Equal(Color.FromArgb(alpha, 1, 2, 3), c);
+			Assert.Equal(c.ToArgb(), RenderBase.GetColorInt(Color.FromArgb(200, 1, 2, 3).ToArgb(), transparency));
+		}
+
+		[Fact]
+		public void GetAlpahFollowsTheRuleOverTheWholeRange()
+		{
+			// Each step of one per cent removes 2.55 of alpha, so the value falls at every step.
+			int previous = 256;
+			for (int t = 0; t <= 100; t++)
+			{
+				int alpha = RenderBase.GetAlpah(t);
+				Assert.Equal(ExpectedAlpha(t), alpha);
+				Assert.True(alpha < previous);
+				previous = alpha;
+			}
+		}
 	}
 }
